When the bounded priority heap is full, every new item is thrown away, however urgent it is. An outbound message with a very low priority value, meaning it should go first, is lost just because the heap filled up with less urgent items.

Callers should be able to choose a second behaviour when they build the heap: a full heap keeps the most urgent items. A new item with a lower priority value than the least urgent item held replaces that item. Anything else is dropped as it is today.

The current drop-on-full behaviour must remain the default, and existing constructors must keep working unchanged.

At the moment `Enqueue` checks `_heap.Count >= Capacity` and returns at once. The item is gone, with no error and no return value, and its priority is never looked at. The class summary and the header comment both describe this. For a queue whose whole job is ordering by priority, that is an odd policy: the heap ends up holding whichever items came first, not the most urgent ones. Each queue is built with a fixed capacity, so a burst of routine outbound messages can fill it. An urgent message arriving right after would then be dropped while the routine ones wait.

I want an opt-in eviction mode chosen at construction. I will add a third constructor taking `capacity`, `defaultPriority` and a `bool evictWhenFull`. The existing two-argument constructor chains into it with `false`, and the one-argument constructor already chains into the two-argument one. Every existing way of building the heap therefore keeps the silent drop. A settable property would also work, but the mode is a fixed part of how the queue behaves, and a constructor flag keeps it beside the capacity it goes with. The flag is stored in a readonly `_evictWhenFull` field.

In eviction mode a full heap must find its largest priority value. In a min-heap every inner node is no greater than its children, so the maximum always sits in a leaf. For a heap of n entries, the leaves are the indices from n/2 to n−1. Scanning only that range costs about half the heap and is done under the lock that is already held. A new private `IndexOfLargest` does this scan. It returns −1 for an empty heap, which matters when `Capacity` is 0: then `Count >= Capacity` holds with nothing to evict. If the new priority is not strictly lower than the largest, the item is still dropped. On a tie the older item wins, which matches the way sift-up already refuses to pass a parent of equal priority.

When the new item does win, it takes the slot of the evicted leaf. A leaf has no children, so a smaller value placed there can only break the heap order towards its parent. Sifting up alone restores the invariant, and the tree stays complete because the count does not change. That same sift-up loop is needed by the normal append path, so I move it out of `Enqueue` into a private `SiftUp(int child)`. Both paths call it. The loop and its comments stay as they are, with the same `(child - 1) / 2` parent step and the same `<= 0` stop.

Here is an example. Take capacity 3 holding priorities 1, 5 and 3, laid out as [1, 5, 3], and enqueue an item with priority 2. Today it is dropped and the heap stays [1, 5, 3]. With eviction, the leaves start at index 3/2 = 1. The scan compares 5 at index 1 with 3 at index 2 and picks index 1. Since 2 < 5, the item with priority 5 is discarded and 2 takes index 1. Sifting up compares it with the root's 1 and stops, giving [1, 2, 3]. A later enqueue with priority 7 finds the largest is now 3 at index 2, and 7 ≥ 3, so it is dropped just as it would be today. With a single-slot heap holding priority 4, an incoming 1 replaces it, because the scan starts and ends at index 0.

Restore is also affected. `RestoreState` goes through `Enqueue`, so in eviction mode restored items compete by their default priority instead of simply being refused once the heap is full. That follows the documented rule that restored items count against `Capacity`, so I leave that comment as it is. The comments that become false do need mending. The header says further items are "dropped silently", the class summary says new items are not taken once full, and the comment in `Enqueue` describes an unconditional drop. Each one now has to mention the eviction option.

Tests should pin down several cases. The default constructors still drop on full. Eviction replaces the largest when the newcomer is strictly lower. An equal priority is dropped and keeps the original. A capacity-0 heap in eviction mode stays empty. Dequeue order after evictions is still ascending. `Count` never exceeds `Capacity` in either mode.

@@ -3,7 +3,9 @@
  * and 2i+2, and no parent's priority is greater than its children's, so index 0 holds the lowest.
  * Enqueue appends and sifts up, and Dequeue moves the last entry to the root and sifts down. Every
  * read and write takes the one _syncRoot lock. Once Count reaches Capacity, further items are
- * dropped silently. SaveState keeps only the objects, so RestoreState re-enqueues them through the
+ * dropped silently, unless the heap was built with evictWhenFull: then an item whose priority is
+ * lower than the largest held one replaces that largest entry, and any other item is dropped.
+ * SaveState keeps only the objects, so RestoreState re-enqueues them through the
  * default-priority function and their old priorities are lost.
  */
 using System;
@@ -15,12 +17,14 @@
 {
     /// <summary>
     /// A thread-safe binary min-heap bounded by its capacity: the item with the lowest priority value comes out first.
-    /// Once full, new items are not taken.
+    /// Once full, new items are not taken, unless eviction is enabled, in which case a more urgent
+    /// item displaces the least urgent one.
     /// </summary>
     internal class ConcurrentBinaryHeap<TObj, TPriority> : IPriorityQueue<TObj, TPriority> where TPriority : IComparable
     {
         private readonly List<KeyValuePair<TPriority, TObj>> _heap;
         private readonly Func<TObj, TPriority> _defaultPriority;
+        private readonly bool _evictWhenFull;
         private readonly object _syncRoot = new object();
 
         /// <summary>
@@ -33,9 +37,19 @@
         }
 
         public ConcurrentBinaryHeap(int capacity, Func<TObj, TPriority> defaultPriority)
+            : this(capacity, defaultPriority, false)
+        {
+        }
+
+        /// <summary>
+        /// With evictWhenFull set, a full heap makes room for an item whose priority value is lower
+        /// than the largest one held by discarding that largest item.
+        /// </summary>
+        public ConcurrentBinaryHeap(int capacity, Func<TObj, TPriority> defaultPriority, bool evictWhenFull)
         {
             Capacity = capacity;
             _defaultPriority = defaultPriority;
+            _evictWhenFull = evictWhenFull;
             _heap = new List<KeyValuePair<TPriority, TObj>>(capacity);
         }
 
@@ -55,23 +69,25 @@
         {
             lock (_syncRoot)
             {
-                // A full heap drops the item with no error or return value, so callers can't tell
-                // it was lost.
                 if (_heap.Count >= Capacity)
+                {
+                    // Without eviction a full heap drops the item with no error or return value, so
+                    // callers can't tell it was lost. With eviction only an item that is not lower
+                    // than the largest held priority is dropped.
+                    if (!_evictWhenFull)
+                        return;
+                    var largest = IndexOfLargest();
+                    if (largest < 0 || priority.CompareTo(_heap[largest].Key) >= 0)
+                        return;
+                    // The largest entry sits in a leaf, so the newcomer takes its slot and only
+                    // needs to climb.
+                    _heap[largest] = new KeyValuePair<TPriority, TObj>(priority, obj);
+                    SiftUp(largest);
                     return;
+                }
 
                 _heap.Add(new KeyValuePair<TPriority, TObj>(priority, obj));
-                var child = _heap.Count - 1;
-                while (child > 0)
-                {
-                    // Example: child 4 has parent (4-1)/2 = 1. An equal priority stops the climb,
-                    // so a new item never passes a parent of the same priority.
-                    var parent = (child - 1) / 2;
-                    if (Compare(parent, child) <= 0)
-                        break;
-                    Swap(parent, child);
-                    child = parent;
-                }
+                SiftUp(_heap.Count - 1);
             }
         }
 
@@ -170,6 +186,33 @@
             lock (_syncRoot) { return _heap.Select(x => x.Value).ToArray(); }
         }
 
+        private void SiftUp(int child)
+        {
+            while (child > 0)
+            {
+                // Example: child 4 has parent (4-1)/2 = 1. An equal priority stops the climb,
+                // so a new item never passes a parent of the same priority.
+                var parent = (child - 1) / 2;
+                if (Compare(parent, child) <= 0)
+                    break;
+                Swap(parent, child);
+                child = parent;
+            }
+        }
+
+        private int IndexOfLargest()
+        {
+            // Every inner node is no greater than its children, so the largest priority is in a
+            // leaf; leaves start at Count / 2. An empty heap has none and gives -1.
+            if (_heap.Count == 0)
+                return -1;
+            var largest = _heap.Count / 2;
+            for (var i = largest + 1; i < _heap.Count; i++)
+                if (Compare(i, largest) > 0)
+                    largest = i;
+            return largest;
+        }
+
         private int Compare(int first, int second)
         {
             return _heap[first].Key.CompareTo(_heap[second].Key);
